When a rule action is refused on an encrypted or secure-envelope message, the analyzer only answers "no". It does not say whether the action itself needs an envelope, whether some other rule forced an envelope and so narrowed what is allowed, or whether the action is simply unknown for that kind of message. An administrator wondering why an auto-reply was skipped gets no help. The analyzer should be able to give a readable explanation for any refused action, naming the rule action responsible where there is one. Which actions are allowed must not change.

The analyzer sorts a message into one of three classes when it is constructed, and IsActionSupported then compares the exact runtime type of an action with the allow-list for that class. The comparison is sound, but its only product is a boolean. By the time false comes back, nothing that would explain it comes with it, and the caller cannot reconstruct it, because the classification and the lists are private.

The loss is worst for the secure class. Its allow-list depends on m_bRequireEnvelope, and that flag depends on the content of every rule up to the first match. So whether one action is accepted can turn on a quite different action in a quite different rule. The comment in the switch gives the case itself: on an OpenPGP-encrypted message with an envelope-needing rule, ActionModifySubject passes and ActionAutoRespond does not. Someone reading only the rule with the auto-reply has no reason to suspect an attachment rule elsewhere.

The constructor knows the culprit for an instant. It intersects the types in rule.Actions with m_ActionsRequiredEnveloped, asks Any, sets the flag and breaks. The matching type is thrown away at exactly the point where it is known. The root of the problem is therefore there, and any explanation built later without fixing it would have to scan m_rules again to say which action in which rule wanted an envelope.

I keep that information by replacing Any with FirstOrDefault on the same sequence. Type is a reference type, so null means no match. I considered collecting every envelope-requiring action across all the rules, which would give a fuller message, but that would read further than the present code does. Today the scan stops at the first match, and a null action further along would never be touched; a complete pass would call GetType on it and throw. FirstOrDefault stops at the same element Any stops at, so the constructor succeeds and fails on the same input as before.

Along with the type I record which rule it came from. The only member of a rule that this code uses is Actions, so I do not assume there is a name or identifier to print. A one-based position in the sequence handed to the constructor is honest and enough to find the rule. It is a position in that sequence, which is probably but not certainly the order an administrator sees, so the field comment says what it counts.

For the explanation itself I add a separate method, GetUnsupportedReason, and leave IsActionSupported with its signature. CRulesExecutor constructs the analyzer, asks RequireEnvelope and tests IsActionSupported for an action, and all three calls keep compiling and returning what they return now. Throwing an exception with a good message instead would be wrong here: a refused action is a normal outcome of running rules on a protected message, not a fault.

Two methods that each pick an allow-list would sooner or later disagree, so the choice of list moves into one private helper used by both. It returns null for an ordinary message, meaning that no restriction applies. IsActionSupported then reads as no list, or the list contains the type. For a plain message that gives true for any non-null action, just as falling out of the switch does today, and a null action is still turned away before the helper is reached.

Inside the new method the order of the causes matters. First comes the action that itself cannot go onto the message without an envelope, since that is true whatever the other rules hold. Next comes the action that would be accepted if no envelope were required, and this is where the recorded type and rule number are used. Testing membership of m_ActionsSupported_EnvelopeNotRequired is what separates this case from an action that would be refused anyway; blaming another rule for the latter would mislead. The recorded type is set together with m_bRequireEnvelope, so it is never null when that branch reads it.

The third cause comes from matching exact types. A class derived from an allowed action is refused because Contains compares types for equality, and that looks baffling from outside, since the refused action appears to be an allowed one. I look for an allowed type that is assignable from the action's type and say so in the text. Whether such subclasses exist in the program still has to be checked, but the constructor's own comment already points out that subclasses do not count, so the rule deserves to be stated where it bites. Everything else gets a plain statement that the action is not allowed on this kind of message.

Take an encrypted message of type Type_OpenPGP_Encrypted and two rules, the first holding ActionModifySubject and the second holding ActionAddAttachment, and ask about an ActionAutoRespond. Under the present code the scan sets m_bRequireEnvelope at the second rule and IsActionSupported returns false; nothing more can be learned. Under the new code it still returns false, and the explanation begins "Action ActionAutoRespond is not supported: ActionAddAttachment in rule 2 requires an envelope for a message of type Type_OpenPGP_Encrypted, which rules this action out", followed by the names of the actions that are supported.

Ask about ActionModifySubject on the same message and the boolean is true as it is now, while the explanation is null. I prefer null to an empty string because the result then cannot be mistaken for a refusal that forgot its text. A null action gets its own short sentence, in line with IsActionSupported, which reports it as unsupported in every class. That check has to come first in the new method, as the rest needs a type to talk about.

The text mentions the message type, and I take it as a string at construction and not later from the message. The classification is made once, and the message may well be altered while rules are applied; reading the type afterwards could produce a sentence that contradicts the list actually used. For the envelope class the type adds nothing, because that class is decided by IsSecureMessageEnvelope, so the text simply says a secure message envelope.

The supported names at the end of each refusal of a non-null action are taken from the same list the decision used, so they cannot drift from it when someone extends an allow-list. The file's opening comment describes what the class offers, so it has to mention the explanation too. Having the executor pass this text on to wherever it reports skipped actions is a natural next step, but it belongs in that class.

Tests should pin down that the boolean and the explanation always agree: null exactly when the action is supported, for all three classes and for a null action. Beyond that I would check the two-rule example including the number 2, an envelope-requiring action refused on its own account and not blamed on another rule, and a derived action on an envelope message. One more is worth having for the constructor: a rule whose envelope-requiring action is followed by a null entry must still construct without an exception, since that is the behaviour a careless full scan would break.

@@ -3,7 +3,8 @@
  * secure-enveloped. The constructor classifies the message once. For encrypted or secure-envelope
  * types it also scans the rules for any action that needs an envelope. IsActionSupported then
  * checks an action's exact runtime type against the allow-list for that classification. Plain
- * messages allow everything.
+ * messages allow everything. GetUnsupportedReason puts a refusal into words and, when another
+ * rule's action forced the envelope, names that action.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
 			if( message.MessageType == EnumMessageType.Type_OpenPGP_Encrypted || message.MessageType == EnumMessageType.Type_SecureEnvelope )
 			{
 				m_nMessageType = EnumSecureMessageType.typeSecure;
+				m_strMessageType = message.MessageType.ToString();
+				int nRule = 0;
 
 				// Поиск правил, применяющихся для защищённого сообщения, и определения, нужен ли конверт.
 				foreach( IRule rule in rules )
@@ -36,9 +39,14 @@
 					// Matches exact runtime types, so a subclass of a listed action does not
 					// count. One match, such as ActionAddAttachment in any rule, is enough to
 					// require an envelope.
-					if( rule.Actions.Select( x => x.GetType() ).Intersect( m_ActionsRequiredEnveloped ).Any() )
+					// The match is kept so that refusals caused by it can be explained.
+					Type typeRequired = rule.Actions.Select( x => x.GetType() ).Intersect( m_ActionsRequiredEnveloped ).FirstOrDefault();
+					nRule++;
+					if( typeRequired != null )
 					{
 						m_bRequireEnvelope = true;
+						m_typeEnvelopeCause = typeRequired;
+						m_nEnvelopeCauseRule = nRule;
 						break;
 					}
 				}
@@ -58,6 +66,9 @@
 			return m_bRequireEnvelope;
 		}
 
+		/// <summary>
+		/// Tells whether the action may run on the message. GetUnsupportedReason explains a refusal.
+		/// </summary>
 		public bool IsActionSupported( IRuleActionDesc action )
 		{
 			// A null action is reported as unsupported in every classification.
@@ -66,20 +77,74 @@
 				return false;
 			}
 
+			// No list means an ordinary message, which accepts any non-null action.
+			IEnumerable<Type> listSupportableActions = GetSupportableActions();
+			return listSupportableActions == null || listSupportableActions.Contains( action.GetType() );
+		}
+
+		/// <summary>
+		/// Explains why IsActionSupported refuses the action. Returns null for a supported action.
+		/// </summary>
+		public string GetUnsupportedReason( IRuleActionDesc action )
+		{
+			if( action == null )
+			{
+				return "The action is not supported: no action is given.";
+			}
+
+			if( IsActionSupported( action ) )
+			{
+				return null;
+			}
+
+			// A non-null action is refused only by a list, so the list exists here.
+			IEnumerable<Type> listSupportableActions = GetSupportableActions();
+			Type typeAction = action.GetType();
+			Type typeListedBase = listSupportableActions.FirstOrDefault( x => x.IsAssignableFrom( typeAction ) );
+			string strTarget = m_nMessageType == EnumSecureMessageType.typeEnvelope ? "a secure message envelope" : "a message of type " + m_strMessageType;
+			string strReason;
+
+			if( m_ActionsRequiredEnveloped.Contains( typeAction ) )
+			{
+				strReason = string.Format( "it cannot be applied to {0} without an envelope", strTarget );
+			}
+			else if( m_bRequireEnvelope && m_ActionsSupported_EnvelopeNotRequired.Contains( typeAction ) )
+			{
+				// The action would have been accepted if no rule had required an envelope.
+				strReason = string.Format( "{0} in rule {1} requires an envelope for {2}, which rules this action out",
+					m_typeEnvelopeCause.Name, m_nEnvelopeCauseRule, strTarget );
+			}
+			else if( typeListedBase != null )
+			{
+				strReason = string.Format( "it derives from {0}, but only that exact type is allowed on {1}", typeListedBase.Name, strTarget );
+			}
+			else
+			{
+				strReason = string.Format( "it is not allowed on {0}", strTarget );
+			}
+
+			return string.Format( "Action {0} is not supported: {1}. Supported actions: {2}.",
+				typeAction.Name, strReason, string.Join( ", ", listSupportableActions.Select( x => x.Name ).ToArray() ) );
+		}
+
+		/// <summary>
+		/// Returns the allow-list for the message, or null when every action is allowed.
+		/// </summary>
+		private IEnumerable<Type> GetSupportableActions()
+		{
 			switch( m_nMessageType )
 			{
 				case EnumSecureMessageType.typeSecure:
 					// Example: for an OpenPGP-encrypted message with an envelope-needing rule,
 					// ActionModifySubject passes but ActionAutoRespond does not, since only the
 					// narrower list applies.
-					IEnumerable<Type> listSupportableActions = m_bRequireEnvelope ? m_ActionsSupported_EnvelopeRequired : m_ActionsSupported_EnvelopeNotRequired;
-					return listSupportableActions.Contains( action.GetType() );
+					return m_bRequireEnvelope ? m_ActionsSupported_EnvelopeRequired : m_ActionsSupported_EnvelopeNotRequired;
 				case EnumSecureMessageType.typeEnvelope:
-					return m_ActionsSupportedOnEvelopeMessage.Contains( action.GetType() );
-			}
-
-			// typeNormal falls through to here, so ordinary messages accept any non-null action.
-			return true;
+					return m_ActionsSupportedOnEvelopeMessage;
+			}
+
+			// typeNormal falls through to here: ordinary messages have no restrictions.
+			return null;
 		}
 
 		#endregion
@@ -157,6 +222,18 @@
 		/// envelope-requiring action.
 		/// </summary>
 		private bool m_bRequireEnvelope;
+		/// <summary>
+		/// First action found that requires an envelope. Set only together with m_bRequireEnvelope.
+		/// </summary>
+		private Type m_typeEnvelopeCause;
+		/// <summary>
+		/// Position of that action's rule, counted from 1 in the sequence given to the constructor.
+		/// </summary>
+		private int m_nEnvelopeCauseRule;
+		/// <summary>
+		/// Message type at the time of classification. Set only for secure messages.
+		/// </summary>
+		private string m_strMessageType;
 		private EnumSecureMessageType m_nMessageType;
 
 		#endregion
